Saving a login entry only works when its picture happens to be a texture whose pixels the CPU can read and whose format the PNG encoder accepts. With a picture imported without read access, converting the entry to an account record can fail outright, so the name, host and credentials are lost along with the picture. With a compressed picture, the record can end up with no image at all. Any picture that can be displayed should be stored as PNG bytes. Entries with already encodable pictures, or none, must convert exactly as they do today.

The weak spot is the image step in ConvertTo_syvelinAccount. When _image is not null, the method calls _image.EncodeToPNG() and assigns the result straight to ret.image. The comment above that call already states the condition: the texture must have pixels the CPU can read. Nothing in the method checks or arranges that condition, so it is a requirement on whoever sets the image, written where that person is unlikely to look.

That requirement is easy to break in Unity. A texture imported without read access lives only on the graphics side once it is uploaded, and it still displays perfectly well. Compressed formats are a second case: the pixels may be readable, but the PNG encoder does not accept the format. Somebody choosing a picture for a login entry sees the same thing on screen in all three situations and has no reason to expect that storing it will go differently.

The two failures look different from outside. For an unreadable texture, EncodeToPNG raises an exception, which leaves the method before return ret is reached, so there is no account record at all. For an unsupported format, Unity typically reports an error and hands back null, and ret.image then holds the same value as an entry that never had a picture. The first loses the whole entry over a decoration, and the second drops the picture while looking like success.

Take a 128 by 128 picture imported without read access. Under the present lines the colours are converted, the null check passes, EncodeToPNG throws, and the caller gets no record. Under the new lines the direct attempt yields null, the texture is drawn into a temporary 128 by 128 render target, the pixels are read back into a new texture, and that one is encoded. The record comes back with PNG bytes of the same width and height.

Now take a 64 by 64 texture in a plain readable RGBA format. Today ret.image is whatever EncodeToPNG returns for it. With the change, the first thing EncodeImage does is make that same call on that same texture, and a non-empty result is returned untouched. The bytes are therefore the same as before, which matters because these records are meant for storage. An entry with a null image never enters the helper and still takes the else branch.

I considered asking the texture whether it is readable before encoding. That property is not public in every Unity version, and I do not know for certain which one this project is held to. It would also answer only half of the question, since a readable compressed texture still cannot be encoded. Trying the encode and looking at the outcome covers both causes with one path and needs no list of accepted formats that would have to be kept up to date.

Simply catching the failure and storing null would be shorter, and it would at least save the rest of the entry. It would also turn a loud loss of the picture into a quiet one. Rejecting such textures in the image setter is no better, because they are perfectly good for display and the setter accepts them today. Making the conversion cope is the only choice that keeps both the entry and its picture.

The catch has to stay narrow. Depending on the version, Unity signals an unreadable texture with either a UnityException or an ArgumentException, so I handle those two and nothing else, around the single encode call. Anything unrelated still surfaces. The second encode, on the copy, is not wrapped: the copy is created in ARGB32 and is readable by construction, so a failure there would be a genuine fault worth seeing.

I write the exception type as System.ArgumentException rather than importing the System namespace. The file imports only UnityEngine, and the clean-up uses Object.Destroy and Object.DestroyImmediate. With both namespaces imported, the bare name Object would become ambiguous between the two and the file would stop compiling. One qualified name is the smaller price.

Colour needs some care on the way through the render target. In a project using linear colour space, sampling an ordinary picture converts it to linear values, and reading those back unconverted would make the stored image visibly darker. Requesting the temporary target with RenderTextureReadWrite.sRGB converts on write and cancels that out. In a gamma project no conversion takes place either way. The target has the same size as the source, so each texel maps onto one pixel and there is no resampling blur.

The conversion must not disturb rendering elsewhere. Graphics.Blit changes RenderTexture.active, so I remember the previous value before drawing and restore it in a finally block, where the temporary target is released as well. The readable copy is a Unity object that the garbage collector does not clean up promptly, so it is destroyed explicitly after encoding. Destroy is not allowed outside play mode, hence the choice between it and DestroyImmediate based on Application.isPlaying.

There are limits I accept. The copy always carries an alpha channel, so an opaque compressed picture is stored as a PNG with full alpha, which decodes to the same look. Compression losses already present in the source stay, since only the decompressed pixels are available. The fallback also needs a working graphics device, so a process started without graphics cannot rescue an unreadable texture properly. Unity may still write its own console message when the first attempt is refused.

The comments need to follow. The remark beside the encode call becomes misleading once the method handles the other case, so it goes, and the knowledge moves to the helper that acts on it. The summary of the conversion should say that readability is not required, and the image property and the constructor should say that such a texture is accepted as it stands. The method's name, signature and return type do not move, so the model test that assigns its result to a syvelin.syvelinAccount compiles as it does now.

Tests should pin four cases: a null image gives a null ret.image; a readable texture gives exactly the bytes of its own EncodeToPNG; a texture made unreadable through Apply with its second argument true gives bytes that load back at the same size and nearly the same colours; and a compressed one gives non-null bytes. I would also check that RenderTexture.active is the same before and after, and that the entry's own image is still alive afterwards. The last two texture cases need a run with a graphics device.

@@ -3,6 +3,8 @@
  * It converts itself to a syvelin.syvelinAccount for storage. Every string field starts empty,
  * both colours start white, the image starts null, and the flags default to not favourite,
  * notifications on, editable and no IP auto-resolve.
+ * The image may be any texture that can be drawn. One that cannot be encoded as it stands is
+ * stored through a temporary readable copy.
  */
 using UnityEngine;
 
@@ -54,6 +56,10 @@
 
     Texture2D _image;
 
+    /// <summary>
+    /// The picture of the entry, or null. It needs neither CPU read access nor an uncompressed
+    /// format.
+    /// </summary>
     public Texture2D image {
         get { return _image; }
         set { _image = value; }
@@ -70,7 +76,8 @@
 
     /// <summary>
     /// Copies every argument into its field as given. No value is checked, so null strings or a
-    /// null image are kept.
+    /// null image are kept. An image without CPU read access is kept as well; only the conversion
+    /// to an account has to deal with it.
     /// </summary>
     public LoginDataModel(string name, string host, string password, string username, Color32 imageColor, Color32 textColor, Texture2D image, bool isFavorite, bool notificationEnabled, bool isEditable, bool autoResolveIP) {
         _name = name;
@@ -111,6 +118,7 @@
     /// <summary>
     /// Builds the account record field by field. Both colours become hex strings through
     /// syvelinMathUtility.ColorToHex. The image becomes PNG bytes, or null when there is none.
+    /// An image that is unreadable or compressed is encoded from a copy, and is itself left as it is.
     /// </summary>
     public syvelin.syvelinAccount ConvertTo_syvelinAccount()
     {
@@ -122,8 +130,7 @@
         ret.color = syvelinMathUtility.ColorToHex(_imageColor);
         ret.colorName = syvelinMathUtility.ColorToHex(_textColor);
         if (_image != null) {
-            // Texture2D.EncodeToPNG needs a texture whose pixels the CPU can read.
-            ret.image = _image.EncodeToPNG();
+            ret.image = EncodeImage(_image);
         }
         else {
             ret.image = null;
@@ -138,4 +145,73 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Gives the PNG bytes of a texture. The texture is encoded directly when Unity allows it,
+    /// and through a readable copy otherwise.
+    /// </summary>
+    static byte[] EncodeImage(Texture2D source)
+    {
+        byte[] png = EncodeDirectly(source);
+        if (png != null && png.Length > 0) {
+            return png;
+        }
+
+        Texture2D copy = CreateReadableCopy(source);
+        try {
+            return copy.EncodeToPNG();
+        }
+        finally {
+            // Destroy is not allowed outside play mode.
+            if (Application.isPlaying) {
+                Object.Destroy(copy);
+            }
+            else {
+                Object.DestroyImmediate(copy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Encodes the texture as it stands. Returns null when its pixels cannot be read by the CPU;
+    /// an unsupported format, such as a compressed one, gives no bytes either.
+    /// </summary>
+    static byte[] EncodeDirectly(Texture2D source)
+    {
+        // Which of the two exceptions marks an unreadable texture depends on the Unity version.
+        try {
+            return source.EncodeToPNG();
+        }
+        catch (UnityException) {
+            return null;
+        }
+        catch (System.ArgumentException) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Draws the texture into a temporary render target of the same size and reads the pixels
+    /// back into a new uncompressed texture. The caller has to destroy the result.
+    /// </summary>
+    static Texture2D CreateReadableCopy(Texture2D source)
+    {
+        int width = source.width;
+        int height = source.height;
+        RenderTexture previous = RenderTexture.active;
+        // sRGB keeps the colours unchanged when the project uses linear colour space.
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        try {
+            Graphics.Blit(source, target);
+            RenderTexture.active = target;
+            // ReadPixels fills the CPU side, which is all EncodeToPNG uses, so no Apply is needed.
+            Texture2D copy = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            copy.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            return copy;
+        }
+        finally {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+        }
+    }
 }
